The font descriptor hands out its italic angle only as a raw fixed-point integer, with nothing saying so, and each consumer has to know the divisor. Let callers read the angle directly in degrees, fraction included, and document the raw value, which must stay available unchanged.

GetItalicAngle returns the stored int and carries no comment about its unit. The subset builder divides that result by 65536f before it sets the document's italic angle, so the number is a 16.16 fixed-point count of degrees. That knowledge lives only in the consumer. Anyone reading the getter next to GetAscent could take it for plain degrees, or for a font-unit metric that needs the 1000-per-em factor, and both readings are wrong.

I want the descriptor to answer in degrees itself through a second getter, GetItalicAngleInDegrees. Changing what GetItalicAngle returns would be shorter, but the builder would then divide twice and record an angle close to zero. Converting in the constructor and storing another field is possible too, but a single division on read does not justify more state. The em size has no bearing on an angle, so the existing scale factor stays out of it.

The divisor has to be a floating-point literal. With a stored -819200, a caller today gets -819200 and must divide; the new getter gives -12.5, whereas integer division would give -12 and lose the half degree. A stored -786432 gives exactly -12, and 0 gives 0 for an upright face. I return double rather than float because dividing any int by 65536.0 is exact in double, while a float cannot hold every int. The sign passes straight through, so a negative stored angle stays negative.

The class summary says the em factor is the only derived value, which stops being true, so it has to mention the angle as well. GetItalicAngle keeps its body and gains a comment giving its unit and pointing to the converted form. The builder can go on dividing for itself and may move over later. A test should pin down the -12.5 case, a zero angle, a positive angle, and that GetItalicAngle still returns the integer passed to the constructor.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Immutable record of one font's descriptor metrics and style flags, plus two callbacks supplied
 /// by the creator that write the font's header and glyph data to a stream. The constructor fixes
-/// every value, and plain getters read them back. The only derived value is the factor that turns
-/// font units into a 1000-per-em scale, which ToScaledInt uses. The IPropertyBag members re-expose
+/// every value, and plain getters read them back. Two values are derived: the factor that turns
+/// font units into a 1000-per-em scale, which ToScaledInt uses, and the italic angle in degrees,
+/// which is converted from the stored fixed-point number on each call. The IPropertyBag members re-expose
 /// chosen fields: the Symbolic and Italic flags as booleans, weight and stretch as OpenType numbers
 /// with Normal as the default, and ascent and descent as doubles.
 /// </summary>
@@ -139,8 +140,20 @@
 		return this._boundsBottom;
 	}
 	
+	/// <summary>
+	/// The angle as stored, a signed 16.16 fixed-point number in which 65536 stands for one
+	/// degree. GetItalicAngleInDegrees gives the converted value.
+	/// </summary>
 	public int GetItalicAngle() {
 		return this._italicAngle;
+	}
+	
+	/// <summary>
+	/// The italic angle in degrees, with sign and fraction kept: a stored -819200 gives -12.5.
+	/// An angle does not depend on the em size, so _msPerUnit plays no part here.
+	/// </summary>
+	public double GetItalicAngleInDegrees() {
+		return this._italicAngle / 65536.0;
 	}
 	
 	public int GetAscent() {
